The HTTP tests cover the encoder alarm only when the encoder accepts it and the desk camera events only when the camera accepts them. The fake device answers every alarm and every trigger event with 200 OK, so nothing checks what happens when the device refuses one. A refused alarm or trigger event must not be logged as successful. The encoder must also still send the next alarm once the device accepts again. Add cases for a refused alarm (several statuses), for an alarm after a refused one, and for a refused desk camera event. Keep every existing check as it is.

The test handler, Device, plays both devices. It answers /config/login in two steps. It answers /config/get_settings with the API key. Every other path falls through to a fixed `return new HttpResponseMessage(HttpStatusCode.OK);`. That includes /config/system_event, the desk camera's /onvif/event_service/api/TriggerEvent and the bare "/" used by RequestWithNoBodyIsSent. Only the login is configurable: Password, Session and PasswordLoginStatus can make it fail or answer 464. The step that matters most, the alarm itself, can never be refused. The same is true of the desk camera events.

So the tests only prove the happy path of the last request. If the encoder logged "encoder successful" without looking at the system_event status, every test would still pass. That is a real blind spot. The one status-based log text the tests use, "HTTP response status code: Unauthorized", shows that a refused response is probably logged in a generic way from the status name. A refused alarm should produce the same kind of entry instead of the success one.

I want an option on Device, in the same style as PasswordLoginStatus. A nullable HttpStatusCode field, EventStatus, is left unset by default. When it is set, it answers any path the handler does not otherwise handle. The fall-through return becomes `new HttpResponseMessage(EventStatus ?? HttpStatusCode.OK)`. Nothing else in SendAsync changes. Each test builds a fresh HttpTests instance and so a fresh Device, and EventStatus starts as null. Every existing test therefore still gets 200 OK exactly as it does now. RequestWithNoBodyIsSent also still gets OK on "/", so its `Assert.True(sent)` is unaffected.

I considered more specific options, such as one status for system_event and another for TriggerEvent. No test needs to refuse one while accepting the other on the same Device, so one field covering "everything that is not login or get_settings" is enough. It also matches how the handler is already organised. I also considered putting the status into the Requests record, but that would change the "path header body" format that every existing assertion on Requests except Assert.Single matches with StartsWith or Equal, so I leave the record alone.

For the encoder, the first case is a Theory over InternalServerError and BadRequest. Login and get_settings still succeed, because EventStatus does not touch them. So the encoder should reach system_event with key-5555 and be refused there. Today, with this setup, the handler would answer that request with OK, and the test would time out or find "encoder successful". With the new field set to InternalServerError, the request is still recorded as "/config/system_event APIKey=key-5555 {...}". The answer is 500, and I expect the entry "HTTP response status code: InternalServerError", because `"HTTP response status code: " + status` builds the same text the Unauthorized case shows. I wait for either that text or "encoder successful". A wrong success then returns at once and fails Assert.Contains with the entry shown, which is the pattern AlarmReachesSystemEventWithKeyAfterLogin already uses. I also assert that a system_event request with key-5555 was recorded. That proves the refusal happened at the alarm and not earlier at login. The request is enqueued before the response is built, so it is always in Requests by the time the log entry exists.

I leave out statuses such as Forbidden and anything in the 4xx range the encoder might treat specially. The file shows 464 given a meaning at login. I would rather not guess at special handling at the alarm step. InternalServerError and BadRequest are plain failures.

The second encoder case covers recovery. One encoder instance sends an alarm that is refused with 500. EventStatus is then cleared, and the same instance sends again. The second alarm should go out and log "encoder successful", and two system_event requests with key-5555 should be recorded. The second one proves the encoder still carries the key and has not given up after the failure. One detail needs care. In RejectedLoginSendsNoAlarm, a "login failed." entry follows the status entry, so a refused alarm probably also leaves a trailing entry containing "failed". If the second wait also accepted "failed", it could return that leftover entry from the first alarm and fail for the wrong reason. So the second wait looks only for "encoder successful". A genuine failure then shows up as a null after the ten-second timeout, which Assert.Contains still rejects. I note this in a comment so nobody "tidies" it back into the usual pair.

SendAlarmMessage may run in the background, so the first call could still be logging its failure when the second call starts its login. That is harmless with the handler as written. The first call is already past the nonce step when it reaches system_event, so the second call's fresh nonce cannot invalidate it. The only-last-nonce-is-kept remark in Device does not bite here.

For the desk camera, EventStatus set to ServiceUnavailable refuses both TriggerEvent requests. The existing test shows entries of the form "[False] send successful", so the state-true request probably logs an entry starting "[True] send". I wait for "[True] send" or "Exception" and assert the entry does not contain "successful". I also assert that the first recorded request is still the state-true TriggerEvent with the default DISPLAY1_Token and type 0. The refusal then lands on the intended request and not on something else. I deliberately do not assert whether the false-state request is still sent after a refused true-state one. The file gives no hint of what the desk camera class should do there, and the task is about not reporting success.

The comments need to follow the code. The file header describes only the happy path of login, settings and alarm, so it gains a sentence saying a settable status lets the alarm and the desk camera events be refused. The HttpTests class summary says each request is recorded. It should also say that calls other than login and get_settings are answered OK unless a refusal status is set. The new field gets a summary like its neighbours, naming the paths it covers.

Nothing in the classes under test changes, and no existing assertion is loosened. The 464 test, the rejected-login theory, the no-body request and the true-then-false desk camera sequence keep their exact expectations, because EventStatus is null in all of them.

What the new cases pin down is simple. A non-success status on the final request never yields a success entry. The alarm step uses the key from get_settings even when it is refused. A refused alarm does not stop the next one from going out with the same key. A refused desk camera event is not reported as sent successfully.

@@ -5,7 +5,8 @@
  * that nonce gets a session. The session goes as the AUTH cookie to /config/get_settings, which
  * returns the API key used on /config/system_event. The tests see results through log entries,
  * collected in a BlockingCollection and searched with WaitForLogged. Each test starts from default
- * settings with the device addresses set.
+ * settings with the device addresses set. A settable status lets the handler refuse the alarm and
+ * the desk camera events, so the tests also cover what is logged when the device says no.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The HTTP classes on an HttpClient whose handler plays the encoder and the desk camera
-    /// application; each request is recorded as "path header body".
+    /// application; each request is recorded as "path header body". Calls other than login and
+    /// get_settings are answered OK unless a refusal status is set.
     /// </summary>
     public class HttpTests
     {
@@ -46,6 +48,12 @@
             /// checked.
             /// </summary>
             public HttpStatusCode? PasswordLoginStatus;
+            /// <summary>
+            /// When set, every path other than /config/login and /config/get_settings, such as
+            /// /config/system_event and the desk camera's TriggerEvent, is answered with this status
+            /// instead of OK. Login and settings keep working, so the refusal lands on the event.
+            /// </summary>
+            public HttpStatusCode? EventStatus;
             public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
             /// <summary>
             /// Only the last nonce handed out is kept, so a second nonce request before the
@@ -85,7 +93,7 @@
                     // recorded requests.
                     return Answer(new { enable_web_api_key = true, web_api_key = "key-" + Session.Substring(0, 4) });
                 }
-                return new HttpResponseMessage(HttpStatusCode.OK);
+                return new HttpResponseMessage(EventStatus ?? HttpStatusCode.OK);
             }
 
             private static HttpResponseMessage Answer(object data)
@@ -148,6 +156,24 @@
         }
 
         [Theory]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.BadRequest)]
+        public void RefusedAlarmIsNotReportedSuccessful(HttpStatusCode status)
+        {
+            // Login and get_settings still succeed; only the alarm itself is refused.
+            mDevice.EventStatus = status;
+
+            NewEncoder().SendAlarmMessage();
+
+            // Also waiting for "encoder successful" makes a wrongly reported success return at
+            // once with its entry, which Assert.Contains then shows.
+            string refused = "HTTP response status code: " + status;
+            Assert.Contains(refused, WaitForLogged(refused, "encoder successful"));
+            // The refusal came at system_event, after the key from get_settings was used.
+            Assert.Contains(mDevice.Requests, request => request.StartsWith("/config/system_event APIKey=key-5555"));
+        }
+
+        [Theory]
         [InlineData("another password", 40, "HTTP response status code: Unauthorized")]
         [InlineData("password", 39, "Invalid session token")]
         public void RejectedLoginSendsNoAlarm(string devicePassword, int sessionLength, string logged)
@@ -182,6 +208,39 @@
             Assert.Contains("Previous login may not have expired", WaitForLogged("Previous login may not have expired", "failed"));
             Assert.Contains("encoder successful", WaitForLogged("encoder successful", "failed"));
             Assert.Equal(2, mDevice.Requests.Count(request => request.StartsWith("/config/system_event APIKey=key-5555")));
+        }
+
+        [Fact]
+        public void AlarmAfterRefusedOneIsSentAgain()
+        {
+            DigitalBarriersEncoderHttp encoder = NewEncoder();
+            mDevice.EventStatus = HttpStatusCode.InternalServerError;
+            encoder.SendAlarmMessage();
+            Assert.Contains("HTTP response status code: InternalServerError", WaitForLogged("HTTP response status code: InternalServerError", "encoder successful"));
+
+            mDevice.EventStatus = null;
+            encoder.SendAlarmMessage();
+
+            // Only "encoder successful" is waited for here: the refused alarm may leave an entry
+            // holding "failed" behind, which must not be mistaken for the second alarm's result.
+            Assert.Contains("encoder successful", WaitForLogged("encoder successful"));
+            Assert.Equal(2, mDevice.Requests.Count(request => request.StartsWith("/config/system_event APIKey=key-5555")));
+        }
+
+        [Fact]
+        public void DeskCameraRefusedEventIsNotReportedSuccessful()
+        {
+            mDevice.EventStatus = HttpStatusCode.ServiceUnavailable;
+            DeskCameraApplicationHttp deskCamera = new DeskCameraApplicationHttp(new HttpClient(mDevice));
+            deskCamera.AssignLoggingEventHandler((sender, e) => mLogged.Add(e.Entry));
+
+            deskCamera.SendDeskCameraTriggerMovementEvents();
+
+            // The true-state request is sent first; its entry must not claim success.
+            string entry = WaitForLogged("[True] send", "Exception");
+            Assert.NotNull(entry);
+            Assert.DoesNotContain("successful", entry);
+            Assert.Equal("/onvif/event_service/api/TriggerEvent  {\"type\":0,\"token\":\"DISPLAY1_Token\",\"state\":true}", mDevice.Requests.First());
         }
 
         [Fact]
